The timer resolution helper always waits 4 s after the last scope closes before it gives back the 1 ms timer period and the previous GC latency mode. That delay helps during normal use, but it gets in the way when the app is shutting down or going idle on purpose. In those cases the raised period and the low-latency GC mode should end right away, not after an unwanted delay. Callers need a way to skip the delay. If no scope is open, the settings should be restored at once. If scopes are still open, the last one to close should restore them immediately.

Today the only way back to the normal timer period is through `Release`. When `_holders` drops to zero while `_active` is true, it lazily creates `_releaseTimer` and arms it for `ReleaseDelayMs`, which is 4000. Four seconds later `RestorePeriod` takes `Gate`, checks that `_holders == 0 && _active` still holds, and calls `timeEndPeriod(1)` and `RestoreLatency`. If a scope opens during those four seconds, `BeginScope` cancels the timer and skips `timeBeginPeriod` because `_active` is still true. That gives the hysteresis the comments describe. Nothing lets a caller shorten the wait.

This matters at well-defined moments, such as app shutdown or a deliberate switch to idle. The process keeps the system timer at 1 ms and the GC in `SustainedLowLatency` for up to four more seconds, for no gain. During shutdown the one-shot timer may also never get to fire before the process goes away. The class then never makes its own `timeEndPeriod` call to match its `timeBeginPeriod`, and it never puts `GCSettings.LatencyMode` back. The fix needs one public entry point that says "stop waiting, undo now."

I want that entry point to work in both states the class can be in. With no scope open, which is the usual shutdown case, it should cancel the pending release and restore synchronously under `Gate` before returning. With scopes still open, it must not call `timeEndPeriod` underneath them, because that would break the one-to-one pairing that `_active` protects and pull the period away from code that still depends on it. So in that state it only records that the delay is unwanted. The last `Release` then restores directly instead of arming the timer. I keep that request in a new static `_skipDelay` flag, which `Release` reads and clears when it uses it.

To avoid duplicating the restore logic, I split `RestorePeriod` into the timer callback, which takes `Gate`, and a `RestorePeriodLocked` helper that holds the existing `_holders == 0 && _active` check and the undo. The callback keeps its recheck comment, because a scope may still open between arming and firing. `Release` and the new public method both run under `Gate` already, so they call the locked helper directly. `Gate` is a plain monitor and would tolerate re-entry, but I still avoid nesting the lock.

I considered making `ReleaseDelayMs` settable and letting callers set it to zero. That would change behaviour for every later scope, not just at the moment that matters. It would also still go through a threadpool timer callback instead of restoring before the call returns, and a shutdown path wants the undo done when the call returns. I also considered a forced release that calls `timeEndPeriod` even with holders open, and rejected it. The comment in `BeginScope` is clear that the pairing is the invariant to keep.

When there are no holders, the new method disposes `_releaseTimer` and sets it to null instead of only calling `Change(Timeout.Infinite, ...)`. At shutdown that frees the timer. If the class is used again, `Release` rebuilds it through the existing `??=`. A timer callback that is already queued when the timer is disposed is harmless: `RestorePeriod` takes `Gate` and finds `_active` false, or finds a new holder. Disposing the timer and then calling `Change` on it later cannot happen, because the field is nulled in the same locked block.

Here are two examples. In the first, one scope closed one second ago, so `_holders` is 0, `_active` is true and the timer is due in about three seconds. Today the period stays at 1 ms for those three seconds and then the timer thread restores it. With the change, calling the new method disposes the timer and calls `timeEndPeriod(1)` and `RestoreLatency` before returning, and `_active` becomes false. In the second, two scopes are open. The call only sets `_skipDelay`. The first `Dispose` brings `_holders` to 1 and does nothing else. The second brings it to 0, sees the flag, clears it and restores immediately, and `Change(ReleaseDelayMs, ...)` is never reached.

The edge cases are a call when nothing is active, which only disposes a possibly null timer and is a no-op for the period, and repeated calls, which are idempotent. There is also a scope opened after the flag was set but before the last close. It simply joins the count, and the restore waits for the true last holder because `Release` only acts at zero. After a flagged restore, the flag is cleared, so later scopes get the normal four-second delay again. The flag is a one-time flush, not a mode.

The file header and the class summary both say the release is always scheduled on the timer. I need to correct both so they mention the immediate path. `ResolutionScope` and `BeginScope` need no change. No existing caller's behaviour differs unless it calls the new method.

Tests should check four things. First, a call with zero holders and an armed timer ends the period synchronously, with exactly one `timeEndPeriod` per `timeBeginPeriod`. Second, a call with open holders leaves the period in place until the last `Dispose`, which then restores without waiting. Third, the next cycle after a flush goes back to the delayed release. Fourth, the GC latency mode is back to its saved value after the immediate path.

@@ -1,14 +1,15 @@
 /*
  * Counts callers that hold a scope. The first BeginScope raises the timer period and switches the
- * GC to sustained low latency. The last Dispose only schedules the undo on a one-shot timer. All
- * state is touched under Gate.
+ * GC to sustained low latency. The last Dispose only schedules the undo on a one-shot timer, unless
+ * ReleaseNow asked to skip the delay; then the undo happens at once. All state is touched under Gate.
  */
 using System.Runtime;
 using Reflex.MacroEngine.Native;
 
 namespace App.Desktop;
 
-// Keeps the system timer at 1 ms while any scope is open; the release is delayed so short gaps don't toggle it.
+// Keeps the system timer at 1 ms while any scope is open; the release is delayed so short gaps don't toggle it,
+// and ReleaseNow skips that delay when the caller knows no scope is coming back (e.g. shutdown).
 internal static class TimerResolution
 {
     private const int ReleaseDelayMs = 4000;
@@ -18,6 +19,8 @@
     private static bool _active;
     private static System.Threading.Timer? _releaseTimer;
     private static GCLatencyMode? _savedLatency;
+    // Set by ReleaseNow while scopes are open; the last Release then restores without the timer.
+    private static bool _skipDelay;
 
     public static IDisposable BeginScope()
     {
@@ -38,6 +41,26 @@
         return new ResolutionScope();
     }
 
+    // Skips the release delay. With no scope open, the timer period and GC mode are restored before
+    // this returns; otherwise the last open scope restores them on Dispose instead of arming the timer.
+    // Open scopes are never cut short, so timeBeginPeriod and timeEndPeriod stay paired.
+    public static void ReleaseNow()
+    {
+        lock (Gate)
+        {
+            if (_holders == 0)
+            {
+                _releaseTimer?.Dispose();
+                _releaseTimer = null;
+                RestorePeriodLocked();
+            }
+            else
+            {
+                _skipDelay = true;
+            }
+        }
+    }
+
     private static void Release()
     {
         lock (Gate)
@@ -46,8 +69,16 @@
             {
                 if (--_holders == 0 && _active)
                 {
-                    _releaseTimer ??= new System.Threading.Timer(_ => RestorePeriod());
-                    _releaseTimer.Change(ReleaseDelayMs, Timeout.Infinite);
+                    if (_skipDelay)
+                    {
+                        _skipDelay = false;
+                        RestorePeriodLocked();
+                    }
+                    else
+                    {
+                        _releaseTimer ??= new System.Threading.Timer(_ => RestorePeriod());
+                        _releaseTimer.Change(ReleaseDelayMs, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -58,12 +89,18 @@
         lock (Gate)
         {
             // Rechecked because a scope may have opened after the timer was armed.
-            if (_holders == 0 && _active)
-            {
-                TimingNative.timeEndPeriod(1);
-                _active = false;
-                RestoreLatency();
-            }
+            RestorePeriodLocked();
+        }
+    }
+
+    // Caller holds Gate.
+    private static void RestorePeriodLocked()
+    {
+        if (_holders == 0 && _active)
+        {
+            TimingNative.timeEndPeriod(1);
+            _active = false;
+            RestoreLatency();
         }
     }
 
